Today the only way to find the content type registered for a file extension is to pass a made-up part URI to the lookup and hope that no explicit path entry happens to match it. Code that is about to add a new part needs to know directly whether a default already exists for an extension like "png" or ".TTF". That lookup should match the way part lookups already treat extensions, including ignoring case.

When `GetContentType` finds no entry whose `Path` equals the part URI, it falls back to a lookup by extension. It takes `Path.GetExtension(partUri.ToString())`, strips one leading period, and returns the first entry whose `Extension` equals the result under `InvariantCultureIgnoreCase`. That logic is useful by itself, but it is buried inside the URI lookup. A caller holding only an extension has to build a `Uri` to reach it. Worse, that made-up URI could match an explicit `Path` entry exactly, and then the caller gets the override rather than the default.

I want a public extension method on `IEnumerable<ContentType>` that takes a string extension and returns the default content type for it. The URI lookup's fallback will then call that method, so there is a single definition of how extensions are matched. I do not want to copy the fallback, because the two copies could drift apart on case handling or on stripping the period. A separate helper that takes a `Uri` would not solve the caller's problem either.

The new method follows the null conventions already in the file. A null `contentTypes` returns null before the argument is checked, as `GetContentType` does. A null `extension` throws `ArgumentNullException("extension")`, matching the `partUri` guard. It accepts the extension with or without one leading period, because `Path.GetExtension` yields ".png" while a person typing it is likely to write "png". Only one period is stripped, exactly as today, so "..png" becomes ".png" and finds nothing. An empty string still returns the first entry whose `Extension` is empty. That keeps the current behaviour for URIs without an extension, and I state it in the inline comment.

In `GetContentType`, the three statements of the fallback collapse into one call that passes `Path.GetExtension(partUri.ToString())`. That value is never null for a non-null URI string, so the new guard cannot fire on this path. For an existing caller nothing changes. "/Images/a.png" with no exact path entry still yields ".png", then "png", then the first entry with extension "png". "/Fonts/a.TTF" still matches an entry whose extension is "ttf". An explicit path entry still wins, because the fallback runs only when the first search found nothing. I also rewrite the comments there, since the stripping and comparison they described no longer sit at that spot.

Tests should pin down several cases. The new method should return the same entry for "png", ".png" and "PNG". It should return null for an unknown extension and for a null enumeration, and it should throw for a null extension. One test should check that an entry with a matching `Path` but a different `Extension` is not returned by an extension lookup. Another should confirm that `GetContentType` still prefers the exact path match and otherwise returns what the new method returns for that URI's extension.

@@ -33,6 +33,27 @@
             return contentType.Type == "application/vnd.ms-opentype" || contentType.Type == "application/x-font-ttf";
         }
 
+        /// <summary>Gets the default content type registered for the given file extension.</summary>
+        /// <param name="contentTypes">Some content types.</param>
+        /// <param name="extension">A file extension, with or without a leading period, such as "png" or ".png".</param>
+        /// <returns>If a content type with a matching extension exists, it is returned; otherwise null.</returns>
+        public static ContentType GetDefaultContentType(this IEnumerable<ContentType> contentTypes, string extension)
+        {
+            // Null content types yield null before extension is checked, as in GetContentType.
+            if (contentTypes == null)
+                return null;
+
+            if (extension == null)
+                throw new ArgumentNullException("extension");
+
+            if (extension.StartsWith("."))
+                extension = extension.Substring(1);
+            // The comparison ignores case, so "TTF" matches "ttf". An empty extension returns the
+            // first entry whose Extension is empty.
+            return contentTypes
+                .FirstOrDefault(c => extension.Equals(c.Extension, StringComparison.InvariantCultureIgnoreCase));
+        }
+
         /// <summary>Gets a matching content type instance in the given enumeration of content types.</summary>
         /// <param name="contentTypes">Some content types.</param>
         /// <param name="partUri">The resource URI for which to find the content type.</param>
@@ -54,15 +75,10 @@
             if (result == null)
             {
                 // find default based on file extension
-                string extension = Path.GetExtension(partUri.ToString());
-                // A URI such as "/Fonts/a.TTF" gives ".TTF" and then "TTF". This matches "ttf",
-                // because the comparison ignores case.
-                if (extension.StartsWith("."))
-                    extension = extension.Substring(1);
-                // A URI without an extension gives an empty string here, and the first entry with
-                // a matching Extension is returned.
-                result = contentTypes
-                    .FirstOrDefault(c => extension.Equals(c.Extension, StringComparison.InvariantCultureIgnoreCase));
+                // A URI such as "/Fonts/a.TTF" gives ".TTF", which matches "ttf" because the
+                // lookup ignores case. A URI without an extension gives an empty string, and the
+                // first entry with an empty Extension is returned.
+                result = contentTypes.GetDefaultContentType(Path.GetExtension(partUri.ToString()));
             }
             return result;
         }
